The region control remembers its zones once, when it loads. After a different Region is assigned, moving between fields with the new zones stops working and ID lookups search the old ones. If the control loads again, each field selection is announced more than once.

Entering a region also ignores whether its end zones are active, although moving between zones skips inactive ones.

Keep navigation, lookup and selection events in step with the zones on display, announce each selection once, and enter at the nearest active zone. If none is active, keep today's target. Before any zones exist, lookup should report not found and entry should do nothing.

The region view does all its work through mZoneViewList, and that list is filled in exactly one place, the Loaded handler of ZoneCollection. The handler walks the visual tree, subscribes to each zone view's SelectedChanged and stores the view. Nothing else touches the list afterwards, so it describes the zones as they were at the last load, not the zones the user is looking at now.

The first consequence shows up when Region is assigned a second time. RegionProperty is registered without metadata, so the control gets no notice of the change. The items on screen are probably rebuilt for the new zones, but the list still holds the old views. IndexOfZone then looks for the new sender in the old list and answers -1, and both move handlers return at once on -1. Keyboard movement between zones simply dies, with no exception to hint at why. SelectedPropertyID has the same trouble, because it asks the old views about an ID that belongs to a new one.

The second consequence comes from the platform. Loaded can fire more than once for the same element, for example when a view sits in a tab that is left and revisited. The handler starts a fresh list each time but never detaches from the views in the previous one. If the same zone view survives two loads, it carries two subscriptions, and one selection raises this region's SelectedChanged twice. I know that the collection view subscribes to that event on every region, so the duplicate travels on to it.

The third weakness is in MoveToFirstField and MoveToLastField. They pick index 0 and index Count - 1 without asking IsZoneActive, while the handlers that move between zones do ask. Take three zones where only the middle one is active. Today MoveToFirstField goes to zone 0 and MoveToLastField goes to zone 2, both inactive. Moving down from zone 0 would go to zone 1, so the control disagrees with itself about which zones may be entered.

For the stale list I want a single collecting routine that can run any number of times with the same result. It first detaches from every view in the current list, then starts a new list, walks the tree and subscribes. Two loads over the same view then leave one subscription, and a view that has been replaced no longer forwards its selections. Starting a new list, instead of clearing the old one, matters as well: SelectedPropertyID loops over the list while calling into zone views, and a recollection triggered from inside such a call must not disturb the running loop.

Next is the question of when to collect. Doing it directly in the Region property callback would be too early, because the callback runs before the items have had a layout pass, and the walk would probably find the old views or none. So the callback only marks the list as stale and queues the collection on the dispatcher at Loaded priority, which comes after data binding and rendering. I prefer that to collecting only on demand, since a user may click a field in a new zone before anything asks for navigation, and without a subscription that selection would be lost.

A caller may still assign Region and immediately ask for a property ID, before the queued work has had its turn. For that case the list is read through a small property that collects first if the stale mark is set, running a layout pass on ZoneCollection so that new views have a chance to exist. The queued action checks the same mark, so it does nothing if a caller got there first. Several changes in a row also queue only one action, because a list already marked stale has one pending.

Expansion needs the same treatment as Region. If the region is collapsed when its Region changes, the views for the new zones are probably not built until it opens, so the queued collection would find nothing. Giving IsExpanded the same callback makes the control look again when it opens. Its default stays true. Collapsing also triggers a new walk, but that is harmless: the walk starts at ZoneCollection itself and ends with the same views and one subscription each.

One limit remains. While a region is collapsed and holds a freshly assigned Region, a lookup may still say not found, because there is no view to ask. Searching the Region's data instead of its views would answer that, but the question of which zone owns an ID is put to the zone views here, and I do not want a second answer to it in this class.

For active zones I would replace IsZoneTheLastVisible and the two hand-written loops with one search that takes a start index and a direction and returns -1 when nothing active lies that way. The downward handler currently scans twice, once to learn whether an active zone exists and once to find it. With the search it scans once. With zones active, inactive, active, moving down from index 0 reaches index 2 both before and after, and moving up from index 2 reaches index 0. When the search gives -1, the handlers pass the move on through OnMoveDownZone or OnMoveUpZone as they do today.

Entering the region can then use the same search, from 0 downwards or from the last index upwards. In the example with only the middle zone active, both entry methods now land on index 1. When index 0 is active, MoveToFirstField still goes there, so the ordinary case does not move.

A region with zones but no active one needs a decision. Passing the move on to the neighbouring region is tempting, but how the owner reacts to a hand-off that begins inside its own call would have to be checked, and if it wraps around, a set of wholly inactive regions could bounce the move forever. I keep what happens today: the first or last zone is asked regardless. An empty region does nothing, also as today.

The list now starts out empty instead of null. Today, calling SelectedPropertyID before Loaded throws a NullReferenceException, which the comment there admits. Since the collection view asks region after region, one unloaded region would stop the whole search. With an empty list the loop finds nothing and the method answers false, and the two entry methods return quietly. The comments that demand Loaded first become untrue, so they have to change too.

Tests should host the control in a window and pump the dispatcher. They should assign a second Region and check that moving down from its first zone reaches the next active one, that an ID from the new zones is found both immediately and after the queue drains, and that a replaced view no longer raises the region's event. Raising Loaded twice and selecting once should yield exactly one SelectedChanged. Entry should be pinned for an inactive first zone, an inactive last zone, no active zone and no zones at all, and the lookup before loading should return false.

@@ -4,6 +4,7 @@
 using Telerik.Windows.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Bentley.LorneRia.DesktopControls.RegionZonesControl.View
@@ -16,13 +17,15 @@
 	public partial class RegionControlView : UserControl
 	{
 		public static readonly DependencyProperty RegionProperty =
-			DependencyProperty.Register("Region", typeof(IRegion), typeof(RegionControlView));
+			DependencyProperty.Register("Region", typeof(IRegion), typeof(RegionControlView),
+				new PropertyMetadata(null, OnZonesInvalidated));
 
 		/// <summary>
 		/// Regions start expanded.
 		/// </summary>
 		public static readonly DependencyProperty IsExpandedProperty =
-			DependencyProperty.Register("IsExpanded", typeof(bool), typeof(RegionControlView), new PropertyMetadata(true));
+			DependencyProperty.Register("IsExpanded", typeof(bool), typeof(RegionControlView),
+				new PropertyMetadata(true, OnZonesInvalidated));
 
 		public event EventHandler<RoutedEventArgs> MoveDownZone;
 
@@ -30,16 +33,25 @@
 
 		public event EventHandler<PropertyEditorSelectedEventArgs> SelectedChanged;
 
-		IList<ZoneControlView> mZoneViewList;
+		/// <summary>
+		/// The zone views this region listens to, in visual-tree order. Entry points read it
+		/// through ZoneViews, which brings it up to date first.
+		/// </summary>
+		IList<ZoneControlView> mZoneViewList = new List<ZoneControlView>();
+
+		/// <summary>
+		/// Set when the zone views may have been replaced since they were last collected.
+		/// </summary>
+		bool mZonesStale;
 
 		/// <summary>
 		/// Searches zones in order. The first match expands this region so the field is visible,
-		/// and the method reports whether the ID was found. Loaded must have run first, because the
-		/// zone list is null before.
+		/// and the method reports whether the ID was found. While no zone views exist, nothing is
+		/// found.
 		/// </summary>
 		public bool SelectedPropertyID(int ID)
 		{
-			foreach (ZoneControlView zoneView in this.mZoneViewList)
+			foreach (ZoneControlView zoneView in ZoneViews)
 			{
 				if (zoneView.SelectedPropertyID(ID))
 				{
@@ -68,12 +80,55 @@
 			set { SetValue(IsExpandedProperty, value); }
 		}
 
+		/// <summary>
+		/// The zone views on display, collected again first if they may have been replaced.
+		/// </summary>
+		IList<ZoneControlView> ZoneViews
+		{
+			get
+			{
+				CollectStaleZones();
+				return mZoneViewList;
+			}
+		}
+
+		/// <summary>
+		/// A new Region brings new zone views, and expanding may create views that a collapsed
+		/// region did not have yet.
+		/// </summary>
+		static void OnZonesInvalidated(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((RegionControlView)d).InvalidateZones();
+		}
+
+		/// <summary>
+		/// The new views do not exist until bindings and layout have run, so collecting waits for
+		/// the dispatcher. A list that is already stale has a collection pending.
+		/// </summary>
+		void InvalidateZones()
+		{
+			if (mZonesStale)
+				return;
+
+			mZonesStale = true;
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(CollectStaleZones));
+		}
+
+		void CollectStaleZones()
+		{
+			if (!mZonesStale)
+				return;
+
+			ZoneCollection.UpdateLayout();
+			CollectZones();
+		}
+
 		int IndexOfZone(ZoneControlView Zone)
 		{
 			if (Zone == null)
 				return -1;
 
-			return this.mZoneViewList.IndexOf(Zone);
+			return ZoneViews.IndexOf(Zone);
 		}
 
 		void OnMoveDownZone(MoveAfterLastFieldEventArgs e)
@@ -99,18 +154,17 @@
 		}
 
 		/// <summary>
-		/// This checks if the zone is the last active zone in the container.
-		/// </summary>
-		bool IsZoneTheLastVisible(int ZoneIndex)
-		{
-			// Inactive zones after the index are ignored, so a zone followed only by inactive
-			// zones counts as last.
-			for (int i = ZoneIndex + 1; i < mZoneViewList.Count; i++)
+		/// Finds the nearest active zone from Start on, going down with a Step of 1 and up with -1.
+		/// Returns -1 when there is no active zone that way.
+		/// </summary>
+		int FindActiveZone(int Start, int Step)
+		{
+			for (int i = Start; i >= 0 && i < mZoneViewList.Count; i += Step)
 			{
 				if (mZoneViewList[i].IsZoneActive())
-					return false;
-			}
-			return true;
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -123,15 +177,13 @@
 			if (index == -1)
 				return;
 
-			if (IsZoneTheLastVisible(index))
+			int next = FindActiveZone(index + 1, 1);
+			if (next == -1)
 			{
 				OnMoveDownZone(e);
 				return;
 			}
 
-			int next = index + 1;
-			while (!mZoneViewList[next].IsZoneActive())
-				next++;
 			mZoneViewList[next].MoveToFirstField();
 		}
 
@@ -145,11 +197,8 @@
 			if (index == -1)
 				return;
 
-			int previous = index - 1;
-			while (previous >= 0 && !mZoneViewList[previous].IsZoneActive())
-				previous--;
-
-			if (previous < 0)
+			int previous = FindActiveZone(index - 1, -1);
+			if (previous == -1)
 			{
 				OnMoveUpZone(e);
 				return;
@@ -159,11 +208,23 @@
 		}
 
 		/// <summary>
-		/// Collected once at load, in visual-tree order. Navigation relies on that order matching
-		/// Region.Zones.
+		/// Loaded can fire more than once, so this always collects afresh.
 		/// </summary>
 		private void ZoneCollection_Loaded_1(object sender, RoutedEventArgs e)
 		{
+			CollectZones();
+		}
+
+		/// <summary>
+		/// Collects in visual-tree order. Navigation relies on that order matching Region.Zones.
+		/// Views from the previous collection are released first, so each view is subscribed once.
+		/// </summary>
+		void CollectZones()
+		{
+			foreach (ZoneControlView oldView in mZoneViewList)
+				oldView.SelectedChanged -= zoneView_SelectedChanged;
+
+			mZonesStale = false;
 			mZoneViewList = new List<ZoneControlView>();
 
 			foreach (ZoneControlView zoneView in ZoneCollection.ChildrenOfType<ZoneControlView>())
@@ -174,18 +235,33 @@
 		}
 
 		/// <summary>
-		/// An empty region does nothing. The zone list must already exist from Loaded.
+		/// Enters at the first active zone, or at the first zone if none is active. An empty
+		/// region does nothing.
 		/// </summary>
 		public void MoveToFirstField()
 		{
-			if (mZoneViewList.Count > 0)
-				mZoneViewList[0].MoveToFirstField();
-		}
-
+			if (ZoneViews.Count == 0)
+				return;
+
+			int first = FindActiveZone(0, 1);
+			if (first == -1)
+				first = 0;
+			mZoneViewList[first].MoveToFirstField();
+		}
+
+		/// <summary>
+		/// Enters at the last active zone, or at the last zone if none is active. An empty region
+		/// does nothing.
+		/// </summary>
 		public void MoveToLastField()
 		{
-			if (mZoneViewList.Count > 0)
-				mZoneViewList[mZoneViewList.Count - 1].MoveToLastField();
+			if (ZoneViews.Count == 0)
+				return;
+
+			int last = FindActiveZone(mZoneViewList.Count - 1, -1);
+			if (last == -1)
+				last = mZoneViewList.Count - 1;
+			mZoneViewList[last].MoveToLastField();
 		}
 
 		private void ZoneControlView_MoveUpAfterFirstField_1(object sender, MoveAfterLastFieldEventArgs e)
